The enemy jet AI only ever flies four of its eight manoeuvres. Decision maps its eight random values to R, RU, U and LU, so L, D, RD and LD are never chosen even though Update handles them. Seven of the eight picks climb, so the jet soon sits pressed against the top bound and mostly slides sideways there.

Decision should choose from all eight manoeuvres. When the jet is already close to a bound, it should not pick a move that pushes further into it. Roll animations should play when the jet reverses its sideways direction.

Today Decision draws r with the integer Random.Range(0,8), which gives 0 to 7. It then runs an if-chain that maps 1 to R, 2, 5 and 6 to RU, 3 to U, and 0, 4 and 7 to LU. Update has full branches for L, D, RD and LD: easing the bank and pitch, the bounded Translate, and restoring the other axis. None of them can ever run, because nothing sets those flags. Three of the four reachable manoeuvres contain an upward step, so seven of eight picks move the jet up.

This produces a visible effect at the top bound. Take UpperY = 10. Update's clamp sets y to UpperY - 0.1, which is 9.9. At 9.9 the test against UpperY still passes, so the next up-step runs, and the clamp pulls the jet back to 9.9 again. The jet stays parked just under the top edge. From there it can only move sideways, or hold level through an R pick, and R has no vertical part anyway. Nothing ever sends it down. The rectangle is effectively one line.

I want to keep the chain and its per-branch print("....n") calls. The flag-clearing line and the reset timing also stay as they are. I only reassign what four of the values mean, so each r names one manoeuvre. The new mapping is 0 D, 1 R, 2 RU, 3 U, 4 LU, 5 RD, 6 LD and 7 L. The r == 1, 2, 3 and 4 branches keep their flags. The r == 5 branch becomes RD, r == 6 becomes LD, r == 7 becomes L, and r == 0 becomes D.

I considered collapsing the chain into a table that sets flags. That would be much larger and would change the printed trace and the shape of the roll code for no extra behaviour. Keeping the chain also leaves `lastMove = r` and its comment exactly right.

A uniform pick over eight moves alone would reduce the pinning, but it would not stop it. At the top edge, three of the eight picks (U, RU, LU) would still push into the bound and waste the interval. So Decision passes the raw draw through a new helper, AwayFromEdges, before the chain sees it. The helper reads the local position and computes a margin per axis as a fraction of the span, EdgeFraction = 0.15. If the pick heads right while x is at or beyond UpperX minus the margin, the helper replaces it with its mirror image. It does the same for a left pick near LowerX, and likewise for y.

I express the mirror images as small index tables. PickX and PickY give the sideways and vertical part of each r. FlipX swaps R and L, RU and LU, and RD and LD, and leaves U and D alone. FlipY swaps U and D, RU and RD, and LU and LD, and leaves R and L alone. FlipX never changes the vertical part, so the y test that follows reads the right entry after an x flip.

I use a fraction of the span rather than a fixed distance. The bounds are per-instance public fields and their scale varies between scenes, so a fixed unit margin could be half of one rectangle and nothing in another.

Consider x first, with LowerX = 0 and UpperX = 20. The margin is 3, so the right-hand zone starts at 17. Update clamps x exactly onto a bound, so a jet that has drifted right sits at 20. Today a draw of 2 gives RU and the jet grinds along x = 20. With the change, 2 becomes 4, so LU is flown and the jet leaves the edge while still climbing.

For y with LowerY = 0 and UpperY = 10, the margin is 1.5 and the threshold is 8.5. At y = 9.9 a draw of 3, which is U, becomes 0, which is D. A draw of 1, which is R, stays R. A jet in the middle of the rectangle flies exactly what it drew.

The roll rules need rethinking, because the old sets referred to the old numbering. Currently a right pick rolls after lastMove 2, 7 or 0, and an LU pick rolls after 1, 5 or 6. Under the old mapping that mostly means reversing the sideways direction. The exception is 2, an RU pick, so RU followed by R also rolled.

I define the rule cleanly as a reversal. A right pick (1, 2, 5) after a left pick (4, 6, 7) sets Multiroling. A left pick after a right pick sets MultirolingN. U and D never roll. The r == 0 branch therefore loses its roll block entirely, and the conditions in the other six branches change to match. The SetBool, GetBool and Invoke("reset", 0.78f) lines stay as they are, apart from r == 6 switching to MultirolingN because it is now a left move.

The old code also rolled on the very first right pick, because lastMove started at 0 and 0 was in the set. I keep that by starting lastMove at 7, so the first pick compares against an L. With this start, a first pick of 1 rolls just as it does today. A first pick of 4 does not roll, which also matches today, since 0 was not in {1, 5, 6}. The field's documentation says this now.

Some edge cases remain. If a span is tiny or the bounds are set inverted, both margins can apply at once. The helper flips each axis at most once, so it always returns a valid index. Update's clamps still keep the jet inside, so the worst outcome is one wasted interval.

Because lastMove stores the adjusted pick, a vertical manoeuvre between two sideways ones hides a reversal. For example, L then U then R produces no roll. I accept this as the intended reading of a reversal.

Several decisions can still be pending when RandomTime exceeds FixedTime. Each one reads the position at the moment it fires, so the later one still sees a fresh position. The Invoke and InvokeRepeating strings, the public fields and the animator parameter names do not change. The scene setup that creates jets through Make<EnemyJetAI> keeps working, and Multiroling and MultirolingN remain the same parameters the animator probably already defines.

The file header comment describes the old roll rule and the four-manoeuvre behaviour only implicitly. It needs to mention the eight manoeuvres, the edge mirroring and the reversal rule. The comment inside Decision that lists the mapping, and the comment in the R branch about which picks trigger a roll, also need correcting.

A test should seed Random with Random.InitState, place the jet at y = UpperY - 0.1, call Decision repeatedly, and check that U, RU and LU are never set. It should do the same at x = UpperX for R, RU and RD, and for the lower bounds. It should also pin the roll rule: Multiroling goes true for a 7 → 1 sequence and for a first pick of 1, but not for 2 → 1. MultirolingN goes true for 5 → 6, and 0 never touches either parameter.

@@ -1,10 +1,12 @@
 /*
- * Steers an enemy jet inside a rectangle of local coordinates by picking a random manoeuvre at
- * intervals and easing its attitude toward that manoeuvre. Start records the starting angles and
+ * Steers an enemy jet inside a rectangle of local coordinates by picking one of eight manoeuvres
+ * at intervals and easing its attitude toward that manoeuvre. Start records the starting angles and
  * calls delay every FixedTime seconds; delay schedules Decision after a random extra wait, and
- * Decision clears the direction flags and sets one. Update reads that flag each frame, moves and
- * banks the jet, then clamps it to the bounds. Decision also starts roll animations after certain
- * previous picks, and reset clears them.
+ * Decision clears the direction flags and sets one. A pick that would carry the jet further toward
+ * a bound it is already near is mirrored on that axis, so the jet roams the whole rectangle instead
+ * of pinning itself against one edge. Update reads that flag each frame, moves and banks the jet,
+ * then clamps it to the bounds. Decision also starts roll animations when a pick reverses the
+ * previous sideways direction, and reset clears them.
  */
 using UnityEngine;
 
@@ -245,24 +247,26 @@
     
     }
     /// <summary>
-    /// Previous value of r from Decision; it starts at 0, so the first R or RU pick triggers a
-    /// roll.
+    /// Previous value of r from Decision; it starts at 7 (L), so the first right-hand pick
+    /// triggers a roll as if it reversed a left turn.
     /// </summary>
-    int lastMove;
+    int lastMove = 7;
 	void Decision()
 	{
-		// Integer Random.Range excludes the upper limit, so r is 0 to 7: 1 maps to R, 2, 5 and 6
-		// to RU, 3 to U, and 0, 4 and 7 to LU.
-		int r = Random.Range(0,8);
+		// Integer Random.Range excludes the upper limit, so r is 0 to 7, one value per manoeuvre:
+		// 0 D, 1 R, 2 RU, 3 U, 4 LU, 5 RD, 6 LD, 7 L. AwayFromEdges then swaps a pick that heads
+		// further toward a bound the jet is already near for its mirror image on that axis.
+		int r = AwayFromEdges(Random.Range(0,8));
 		// Clearing every flag first keeps Update's else-if chain from acting on a stale direction.
 		R=L=U=D=RD=RU=LU=LD=false;
 		if(r == 1)//R
 		{
             print("....1");
             R =true;
-            // A roll plays when turning right after a pick of 2, 7 or 0; the LU branches use 1, 5
-            // or 6 and the MultirolingN parameter instead.
-            if (lastMove == 2 || lastMove == 7 || lastMove == 0)
+            // A roll plays when the pick reverses the previous sideways direction: right picks
+            // (1, 2, 5) after a left pick (4, 6, 7) set Multiroling, and left picks after a right
+            // pick set MultirolingN. U and D neither roll nor count as a side.
+            if (lastMove == 4 || lastMove == 6 || lastMove == 7)
             {
                 // reset clears this parameter 0.78 seconds later, so a later Decision can trigger
                 // the roll again.
@@ -275,7 +279,7 @@
 		{
             print("....2");
             RU =true;
-            if (lastMove == 2 || lastMove == 7 || lastMove == 0)
+            if (lastMove == 4 || lastMove == 6 || lastMove == 7)
             {
                 jet.SetBool("Multiroling", true);
                 if (jet.GetBool("Multiroling"))
@@ -291,18 +295,18 @@
 		{
             print("....4");
             LU =true;
-            if (lastMove == 1 || lastMove == 5 || lastMove == 6)
+            if (lastMove == 1 || lastMove == 2 || lastMove == 5)
             {
                 jet.SetBool("MultirolingN", true);
                 if (jet.GetBool("MultirolingN"))
                     Invoke("reset", 0.78f);
             }
         }
-		else if(r == 5)//RU
+		else if(r == 5)//RD
 		{
             print("....5");
-            RU =true;
-            if (lastMove == 2 || lastMove == 7 || lastMove == 0)
+            RD =true;
+            if (lastMove == 4 || lastMove == 6 || lastMove == 7)
             {
                 jet.SetBool("Multiroling", true);
                 if (jet.GetBool("Multiroling"))
@@ -310,23 +314,23 @@
             }
             
         }
-		else if(r == 6)//RU
+		else if(r == 6)//LD
 		{
             print("....6");
-            RU =true;
-            if (lastMove == 2 || lastMove == 7 || lastMove == 0)
-            {
-                jet.SetBool("Multiroling", true);
-                if (jet.GetBool("Multiroling"))
+            LD =true;
+            if (lastMove == 1 || lastMove == 2 || lastMove == 5)
+            {
+                jet.SetBool("MultirolingN", true);
+                if (jet.GetBool("MultirolingN"))
                     Invoke("reset", 0.78f);
             }
            
         }
-        else if (r == 7)//LU
+        else if (r == 7)//L
         {
             print("....7");
-            LU = true;
-            if (lastMove == 1 || lastMove == 5 || lastMove == 6)
+            L = true;
+            if (lastMove == 1 || lastMove == 2 || lastMove == 5)
             {
                 jet.SetBool("MultirolingN", true);
                 if (jet.GetBool("MultirolingN"))
@@ -334,17 +338,10 @@
             }
 
         }
-        else if (r == 0)//LU
+        else if (r == 0)//D
         {
             print("....0");
-            LU = true;
-            if (lastMove == 1 || lastMove == 5 || lastMove == 6)
-            {
-                jet.SetBool("MultirolingN", true);
-                if (jet.GetBool("MultirolingN"))
-                    Invoke("reset", 0.78f);
-            }
-
+            D = true;
         }
         // Stored after the checks above, so those compare against the previous pick, not this one.
         lastMove = r;
@@ -368,4 +365,30 @@
     void stopFlares()
     {
     }
+    /// <summary>
+    /// Share of each axis span, measured inward from a bound, within which a pick heading toward
+    /// that bound is mirrored.
+    /// </summary>
+    const float EdgeFraction = 0.15f;
+    // Sideways and vertical part of each pick, indexed by r: 1 right or up, -1 left or down.
+    static readonly int[] PickX = { 0, 1, 1, 0, -1, 1, -1, -1 };
+    static readonly int[] PickY = { -1, 0, 1, 1, 1, -1, -1, 0 };
+    // The pick with its sideways part reversed, and the pick with its vertical part reversed.
+    static readonly int[] FlipX = { 0, 7, 4, 3, 2, 6, 5, 1 };
+    static readonly int[] FlipY = { 3, 1, 5, 0, 6, 2, 4, 7 };
+    /// <summary>
+    /// Returns r, or its mirror image on each axis where it heads toward a bound the jet lies
+    /// within EdgeFraction of. FlipX keeps the vertical part, so the y test sees the right pick.
+    /// </summary>
+    int AwayFromEdges(int r)
+    {
+        Vector3 p = transform.localPosition;
+        float marginX = (UpperX - LowerX) * EdgeFraction;
+        float marginY = (UpperY - LowerY) * EdgeFraction;
+        if ((PickX[r] > 0 && p.x >= UpperX - marginX) || (PickX[r] < 0 && p.x <= LowerX + marginX))
+            r = FlipX[r];
+        if ((PickY[r] > 0 && p.y >= UpperY - marginY) || (PickY[r] < 0 && p.y <= LowerY + marginY))
+            r = FlipY[r];
+        return r;
+    }
 }
